The tile selector loads a sheet's JSON sprite data once and never looks at the file again. When someone edits the sheet's frames or animations in another tool, the picker keeps showing the old data until the sheet is opened again by hand. The selector should offer an opt-in option, AutoReload, that notices when the loaded sheet changes on disk and reloads it in place. A burst of writes from one save should lead to one reload. The default behaviour must stay exactly as it is today.

Today `LoadBitmaps(string filename)` reads the whole file with `File.ReadAllText`, parses it with `JsonMapper.ToObject<Sprite.SpriteData>` and only then stores `m_tilesheet_file` and hands the data to `base.LoadBitmaps`. After that the selector forgets about the file on disk. The only way to pick up an edited sheet is to load it again, which the program probably does through the same `tileSelector.LoadBitmaps(filename)` call the data selector already makes. For someone iterating on a sheet in another tool, that means a manual step after every save.

The selector already keeps the one thing needed to reload: `m_tilesheet_file` holds the name of the last sheet that parsed correctly. Because the name is stored only after parsing succeeds, reloading with `LoadBitmaps(m_tilesheet_file)` is safe. If the file is half written and fails to parse, the message box appears as it does today, and the selector stays on the same sheet name and the same watched file. The next save then simply triggers another attempt.

I use a `FileSystemWatcher` from `System.IO`, which the file already imports. I could instead poll the file's write time on a timer, but that wastes work when nothing changes and still needs a timer. The watcher targets exactly the sheet: its directory comes from the full path and its filter is the file name. It listens to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the target. The handler takes `FileSystemEventArgs`, so the same method can be attached to Renamed through parameter contravariance.

Two facts about the watcher shape the design. First, it raises events on a worker thread, while `LoadBitmaps` and the base class drawing must run on the UI thread. The control already calls `Invalidate()`, so it is a WinForms control, and `BeginInvoke` is the natural way to move the work across. Second, one save often produces several Changed events in a row. I collect those with a `System.Windows.Forms.Timer`. Each event restarts the timer on the UI thread, and only the tick performs the reload. The tick stops the timer first so that one burst produces one reload. Since neither `System.Threading` nor `System.Timers` is imported, the plain name `Timer` resolves to the WinForms one.

The option is a public `AutoReload` property backed by `m_auto_reload`, and it defaults to false. With it off, the watcher is still created, but `EnableRaisingEvents` stays false, so nothing changes for current callers. Turning it on or off updates the live watcher right away. Turning it off also stops a pending timer, so a queued reload does not fire after the user has opted out. The tick and the restart also check the flag, which covers a `BeginInvoke` already queued before the switch.

Watching starts from inside the `try` in `LoadBitmaps`, right after `base.LoadBitmaps` succeeds. A failed load of a different sheet therefore leaves the old watcher on the old file, which matches the unchanged `m_tilesheet_file`. `StartWatching` remembers the full path it watches in `m_watched_file`. Reloading the same sheet (the tick calls back into `LoadBitmaps`) keeps the existing watcher instead of rebuilding it on every save. A different sheet disposes the old watcher and creates a new one. The path comparison ignores case, as Windows paths do. The timer is created lazily on the first successful load, which happens on the UI thread, so its ticks land there too.

For the edge cases, the event handler returns early when the control is disposed or has no handle yet. `BeginInvoke` can still throw `InvalidOperationException` if the handle is destroyed between the check and the call. That is caught and ignored, since there is nothing left to refresh. The control now owns two disposable objects, so I override `Dispose(bool)` to release the watcher and the timer and then call `base.Dispose(disposing)`. Whether `TileSelectorBase` already overrides `Dispose` still has to be checked, but chaining to base is correct either way. The `m_selection` field is not touched by a reload, and neither is the map builder, since `LoadBitmaps` never cleared them.

Here is one example. A user loads "tiles/grass.json" and sets `AutoReload` to true, then saves the sheet from another tool, which raises two Changed events. Under the present code nothing happens and the picker shows stale frames. Under the new code, each event queues `RestartReloadTimer`. The second restart pushes the deadline back, and 250 ms after the last event one tick calls `LoadBitmaps("tiles/grass.json")`. That call re-parses the file and redraws through the base class, and the watcher stays the same object. With `AutoReload` left at false, the same save causes no events and no reload, exactly as today.

A second example covers a save that leaves invalid JSON for a moment. The tick's reload hits the parse exception, shows the message box, and leaves `m_tilesheet_file` and the watcher unchanged. When the file is complete, the following save reloads it normally.

Tests should cover four behaviours. First, with the option off, writing to the file never calls into the reload path. Second, with it on, several writes in quick succession lead to a single reload. Third, loading a second sheet moves the watcher, so writes to the first sheet are ignored afterwards. Fourth, a failed load of a new sheet keeps watching the old one. Disposing the control must also stop further reloads. The class header comment and the `LoadBitmaps` summary each get a sentence so they describe the watching behaviour.

@@ -2,7 +2,8 @@
  * Tile-picking pane built on TileSelectorBase. It reads a tile sheet's JSON sprite data, hands it
  * to the base class to draw, and forwards each picked tile or animation to the MapBuilder. Call
  * SetMapBuilder before the user picks a tile, because SelectTile uses the builder directly. The
- * current pick is kept here so the base class can ask which tile to highlight.
+ * current pick is kept here so the base class can ask which tile to highlight. With AutoReload
+ * set, the loaded sheet's JSON file is watched on disk and reloaded in place after it changes.
  */
 using System;
 
@@ -20,6 +21,10 @@
         MapBuilder m_map_builder;
         string m_tilesheet_file;
         TileSelectionData m_selection;
+        FileSystemWatcher m_watcher;
+        string m_watched_file;
+        Timer m_reload_timer;
+        bool m_auto_reload;
         
         public void SetMapBuilder(MapBuilder map_builder)
         {
@@ -28,8 +33,25 @@
         }
         
         /// <summary>
+        /// When true, the loaded tile sheet is reloaded after its file changes on disk. Off by default.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return m_auto_reload; }
+            set
+            {
+                m_auto_reload = value;
+                if (m_watcher != null)
+                    m_watcher.EnableRaisingEvents = value;
+                if (!value && (m_reload_timer != null))
+                    m_reload_timer.Stop();
+            }
+        }
+        
+        /// <summary>
         /// The sheet name is stored only after parsing succeeds, so a failed load keeps the
-        /// previous name; errors are shown in a message box.
+        /// previous name; errors are shown in a message box. A successful load also points the
+        /// file watcher at this sheet.
         /// </summary>
         public void LoadBitmaps(string filename)
         {
@@ -41,12 +63,74 @@
                 m_tilesheet_file = filename;
 
                 base.LoadBitmaps(sprite_data, true, true, filename);
+
+                StartWatching(filename);
                 
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString());
             }
+        }
+        
+        /// <summary>
+        /// Points the watcher at the given sheet. Reloading the same sheet keeps the existing
+        /// watcher; a different sheet replaces it.
+        /// </summary>
+        void StartWatching(string filename)
+        {
+            string full_path = Path.GetFullPath(filename);
+            
+            if (m_reload_timer == null)
+            {
+                m_reload_timer = new Timer();
+                m_reload_timer.Interval = 250;
+                m_reload_timer.Tick += OnReloadTimerTick;
+            }
+            
+            if ((m_watcher == null) || !string.Equals(m_watched_file, full_path, StringComparison.OrdinalIgnoreCase))
+            {
+                if (m_watcher != null)
+                    m_watcher.Dispose();
+                m_watcher = new FileSystemWatcher(Path.GetDirectoryName(full_path), Path.GetFileName(full_path));
+                m_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                m_watcher.Changed += OnTilesheetFileChanged;
+                m_watcher.Created += OnTilesheetFileChanged;
+                m_watcher.Renamed += OnTilesheetFileChanged;
+                m_watched_file = full_path;
+            }
+            m_watcher.EnableRaisingEvents = m_auto_reload;
+        }
+        
+        void OnTilesheetFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread, often several times per save, so hand over to the UI
+            // thread and let the timer fold the burst into a single reload.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(RestartReloadTimer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control is going away; there is nothing left to reload.
+            }
+        }
+        
+        void RestartReloadTimer()
+        {
+            if (!m_auto_reload || (m_reload_timer == null))
+                return;
+            m_reload_timer.Stop();
+            m_reload_timer.Start();
+        }
+        
+        void OnReloadTimerTick(object sender, EventArgs e)
+        {
+            m_reload_timer.Stop();
+            if (m_auto_reload && (m_tilesheet_file != null))
+                LoadBitmaps(m_tilesheet_file);
         }
         
         protected override void SelectTile(ref TileSelectionData tile)
@@ -88,6 +172,18 @@
             m_selection.Clear();
             Invalidate();
         }
+        
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_watcher != null)
+                    m_watcher.Dispose();
+                if (m_reload_timer != null)
+                    m_reload_timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
     
 }
